The example dumps every row of all four tables on each run, and it refuses any argument beyond the database file. As the file collects runs, that output grows quickly. Let users name the tables they want printed after the database file, still defaulting to all four.

Right now `Main` accepts exactly one argument; anything else hits the usage message and returns 1. At the end, the reading loop walks a fixed array of four table names, "Processes", "ProcessProperties", "Events" and "EventProperties", and prints every row of each. Because the database file is only created when it does not exist, rows build up run after run. Someone who only cares about the events ends up scrolling through all the process rows. There is also no way to ask for a subset without editing the code.

I will move the four names into one array near the start of `Main`. The usage check becomes "at least one argument", and any further arguments become the list of tables to print. The printing loop then walks that list. When only the database file is given, the list is the full array, so the output is the same as today. I prefer checking the requested names against the known array over passing them straight to the `SELECT`. A typo would otherwise only show up as a SQLite exception at the very end, after the block has been sent and stored. Checking up front means a bad name stops the program before anything is written. I also considered a separate flag syntax, but a plain trailing list fits the existing positional usage better.

Some edge cases. `Array.IndexOf` compares case-sensitively, so "events" is rejected and the error message lists the exact names to use. Naming the same table twice prints it twice, which is harmless. The usage text now shows `[TABLE...]`. The validation loop and the printing loop both use `table` as the loop variable, but they sit in sibling blocks, so the names do not clash. A test should confirm three things: the one-argument case still prints all four tables in the same order; a subset prints only those tables; and an unknown name returns 1 and leaves a new database file uncreated.

Here are two examples. Today, `db.sqlite Events` prints the usage line and exits with 1; with the new code it stores the block and, of the four tables, prints only "Events:" and its rows. Today, `db.sqlite Orders` also gives the usage error. With the new code it reports "unknown table Orders; choose from Processes, ProcessProperties, Events, EventProperties" and returns 1 before any socket is opened.

@@ -18,10 +18,25 @@
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			string[] allTables = new string[] { "Processes", "ProcessProperties", "Events", "EventProperties" };
+			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: mono MessageSchemaExample.exe DATABASE_FILE");
+				Console.Error.WriteLine("usage: mono MessageSchemaExample.exe DATABASE_FILE [TABLE...]");
 				return 1;
+			}
+			string[] tables = allTables;
+			if (args.Length > 1)
+			{
+				tables = new string[args.Length - 1];
+				Array.Copy(args, 1, tables, 0, tables.Length);
+				foreach (string table in tables)
+				{
+					if (Array.IndexOf(allTables, table) < 0)
+					{
+						Console.Error.WriteLine("unknown table {0}; choose from {1}", table, string.Join(", ", allTables));
+						return 1;
+					}
+				}
 			}
 
 			// the logger's part: a process and its events, packed into one block
@@ -81,7 +96,7 @@
 			using (SqliteConnection reader = new SqliteConnection("Data Source=" + args[0]))
 			{
 				reader.Open();
-				foreach (string table in new string[] { "Processes", "ProcessProperties", "Events", "EventProperties" })
+				foreach (string table in tables)
 				{
 					Console.WriteLine(table + ":");
 					SqliteCommand cmd = reader.CreateCommand();
